The TSV export of a time chart gives wrong data when its curves do not all have the same samples. The number of rows depends on whichever curve is last, so longer curves are cut off, and the time columns come from the first curve alone, so values of other curves land beside times they do not belong to. If the first curve is shorter than the last, the export breaks off partway. Every point of each exported curve should appear in a row with its own time, with an empty cell where a curve has no value then. Charts whose curves share all their times must export as before.

The export walks all exported curves in lockstep. While writing the header it stores one iterator per referenced line and overwrites cnt with that line's point count, so after the loop cnt is simply the count of the last referenced line. The row loop then runs cnt times, reads the time from iterators[0], and prints the current value of every other iterator next to it. Nothing compares the X of those other points with the time at the start of the row.

That rests on two assumptions, and the comments beside the code admit both: the last line is as long as the rest, and every line is sampled at the same times. They hold for a chart whose curves were all recorded together from the start. They probably stop holding once a variable joins a chart that already has data, and I know of a plugin that builds new time lines and fills them with AddDataPoint from its own points. So curves with different samples are an ordinary state for a chart to be in.

A small example shows the damage. Say line A has the values 5, 6, 7 at days 0, 1, 2 and line B has 8, 9 at days 1, 2. With A first and B last, cnt is 2. The first row says day 0 with 5 and 8, the second says day 1 with 6 and 9. Both B values sit one day too early, and A's value at day 2 is missing from the file, with no hint to the user that anything went wrong.

With the order reversed, cnt is 3 and the time comes from B. The rows are day 1 with 8 and 5, then day 2 with 9 and 6. On the third pass iterators[0] is already null, and reading its Value for the time throws, so the file stops there. The inner loop does check each iterator for null, but the time lookup just above it has no such check. An empty first line fails the same way on the very first row, and an empty last line makes cnt zero and returns after the headers, even if the other lines are full of points.

Taking the largest count in place of the last one would be the smallest fix, and it isn't enough. It would stop the cutting off, but B's values would still be printed against A's times, and a first line that runs out early would still throw. Picking the longest line as the source of the time has the same flaw, because being longest does not mean containing every time the others have. The row has to be driven by time, not by index.

So I treat the export as a merge. Each iterator stands on the next unwritten point of its line, and the time of the next row is the smallest X among the iterators that are not null. A line prints its value and moves on only if its current point lies at exactly that time; otherwise its cell stays empty and its point waits for a later row. The loop ends when no iterator is left. For the example this gives day 0 with 5 and an empty cell, day 1 with 6 and 8, day 2 with 7 and 9, and swapping the lines only swaps the columns.

Finding the smallest time goes into a small private static method, FindNextTime, which returns false when every line has run out and hands the time back through an out parameter. That keeps the loop condition readable and leaves no need for cnt or for the separate early return: with no referenced lines, or with no points in any of them, the first call returns false and the file holds the two header rows, as it does today in those cases.

I compare times with exact equality on purpose. Curves recorded in the same engine step are probably given the very same time value, so equality puts them on one row. A tolerance would need an arbitrary width, and it could pull together two samples that are close but distinct. If two lines do differ by a rounding error, the result is two neighbouring rows with one gap each, which is still correct data.

A line may hold two points at the same time, for instance at a sudden jump. Only one point per line is consumed per row, so the second point produces another row with the same time, and lines without a second point leave that cell empty. If all lines share the same sequence of times, duplicates included, every iterator matches on every row and they all advance together, so the rows come out exactly as the present loop writes them.

Empty lines need a little care at the start. I store the start iterator only if the line has points and null otherwise, so the merge never depends on what Start gives for an empty list. The column still has its header, and the tab is written on every row regardless, so the columns to its right keep their position. That matters more now, because empty cells can appear in the middle or at the top of a column and not just at the end.

What a user notices is limited to charts with differing curves: such files can have more rows than before and gaps inside a column. Anyone reading them with a script that expects a number in each cell would have to accept blanks, though shorter curves already leave blanks today. The conversion from ms to days, the date format and the tab layout stay as they are, and the method keeps its signature.

A test should pin down the example in both line orders, checking that each value stands beside its own day and that all three days appear. It should also cover an empty first line, an empty last line, a duplicated time in only one line, and a chart with identical samples whose output must match the present format row for row. I would keep a line without a Reference in one of these charts as well, to confirm that it contributes neither a column nor extra rows.

@@ -302,6 +302,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the lines tied to a variable as tab separated values.
+		/// Every point is written in the row of its own time; a line without a point at that
+		/// time has an empty cell there.
+		/// </summary>
+		/// <param name="filename">Name of the file to write.</param>
 		public void ExportTSV(string filename)
 		{
 			// One iterator slot per time line, but only lines with a Reference fill a slot; slots
@@ -309,7 +315,6 @@
 			BlockListIterator<Sumo.Support.DataManipulation.PointD>[] iterators = new BlockListIterator<PointD>[Chart.Chart.TimeLines.Count];
 
 			int validCount = 0;
-			int cnt = 0;
 			try
 			{
 				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filename))
@@ -321,12 +326,8 @@
 						{
 							writer.Write("\t" + (SumoSettings.GUISettings.VariableIdentifier == SumoSettings.VarIdentifier_e.Name ? line.FormattedName : line.Reference.FullName));
 
-							iterators[validCount++] = line.Points.Start;
-
-							// Row count is taken from the last referenced line, not the longest; a
-							// line with more points is cut off, a shorter one leaves its cells
-							// empty once its iterator runs out.
-							cnt = line.Points.Count;
+							// A line without points keeps its column, but has nothing to iterate.
+							iterators[validCount++] = line.Points.Count > 0 ? line.Points.Start : null;
 						}
 					}
 
@@ -342,29 +343,25 @@
 					}
 					writer.WriteLine();
 
-					// With no referenced lines or no points on the last one, the file holds only
-					// the two header rows.
-					if (validCount == 0 || cnt == 0)
+					// Each row stands for the earliest time not yet written in any line, so lines
+					// that start later, end sooner or have other samples stay aligned. With no
+					// referenced lines or no points at all, the file holds only the two header
+					// rows.
+					double time;
+					while (FindNextTime(iterators, validCount, out time))
 					{
-						return;
-					}
-
-					for (int i = 0; i < cnt; i++)
-					{
-						// Row time and day come from the first exported line only; every other
-						// column is assumed to share its X values, so lines with differing samples
-						// misalign.
 						// Points hold the time in ms; the file gives it in days.
-						double day = iterators[0].Value.X / Sumo.Support.DataManipulation.Constants.UnitConversion.DAY_TO_MS;
+						double day = time / Sumo.Support.DataManipulation.Constants.UnitConversion.DAY_TO_MS;
 						DateTime dt = GSE.Simulate.LastSimulation.StartTime.AddDays(day);
 						writer.Write(dt.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + AlriBex.Support.SumoConverter.ToString(day));
 
 						for (int j = 0; j < validCount; j++)
 						{
 							writer.Write("\t");
-							// A null iterator means that line has fewer points than cnt; the tab
-							// is still written so later columns keep their position.
-							if (iterators[j] != null)
+							// A line that has run out, or whose next point belongs to a later row,
+							// leaves its cell empty; the tab is still written so later columns
+							// keep their position.
+							if (iterators[j] != null && iterators[j].Value.X == time)
 							{					
 								writer.Write(AlriBex.Support.SumoConverter.ToString(iterators[j].Value.Y));
 								iterators[j] = iterators[j].Next;
@@ -381,6 +378,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the earliest time among the points that are still to be exported.
+		/// </summary>
+		/// <param name="iterators">Next point of each exported line, null once the line has run out.</param>
+		/// <param name="count">Number of exported lines.</param>
+		/// <param name="time">Earliest time in ms, 0 if there are no points left.</param>
+		/// <returns>True if there is a point left to export.</returns>
+		private static bool FindNextTime(BlockListIterator<PointD>[] iterators, int count, out double time)
+		{
+			bool found = false;
+			time = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (iterators[i] != null && (!found || iterators[i].Value.X < time))
+				{
+					time = iterators[i].Value.X;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			UndoManager.Instance.Undone.Unregister(Instance_Executed);
